Printing a cash receipt from the receivables grid breaks on ordinary data. If a ticked row has an empty amount, a non-text ID or a DBNull checkbox, the printout stops with an unhandled exception and the wait cursor stays on. The printed total is summed in floating point, so the amount spelled out in words can be slightly wrong. Grid colouring also fails when "kwota" is not a decimal. Printing should leave out unusable ticked rows, tell the user which ones were left out and let them decide whether to print the rest. The total should be exact to the grosz, and colouring should read amounts the same way.

Drukuj walks every grid row and reads three cells from each: the "U" checkbox, the "ID" and the "Wartosc" value. Each read is a hard conversion. `(bool)r.Cells["U"].Value` only guards against null, so a DBNull in the checkbox column throws InvalidCastException. `(string)r.Cells["ID"].Value` throws as soon as the data source hands back an integer key. `Convert.ToDouble` throws InvalidCastException for DBNull and FormatException for text that is not a number.

None of this sits inside a try block. The cursor was set to WaitCursor at the top and is only reset further down, so one bad row does three things. It aborts the whole print. It sends the exception up to whoever called Drukuj, which is code elsewhere in the same form. And it leaves the wait cursor showing.

The total is a second weakness. `nal` is a double and accumulates `w` one row at a time. Money in binary floating point drifts: ticked values 0.10 and 0.20 give 0.30000000000000004. That number goes straight into `GetNumStr`, which spells it out as the SLOWNIE parameter. Depending on how that routine truncates, the words on a receipt may not match the figure.

The colour handler has the same fragile read. `(decimal)dgvNaleznosci["kwota", e.RowIndex].Value` only handles DBNull specially. If the column arrives as an int or a double, the unboxing cast throws on every cell that gets formatted. A plain null throws too.

What I want is one way of reading an amount from a grid cell, used by both printing and colouring. I also want printing to become tolerant and transparent: collect what can be collected, remember what could not, and ask the user before printing a partial receipt. I'll add a private static helper, `SprobujOdczytacKwote`, that takes the cell value and returns a decimal through an out parameter. It returns false for null and DBNull. It takes decimals as they are. It parses strings with the current culture first and then the invariant culture. Anything else goes through `Convert.ToDecimal`, and InvalidCastException and OverflowException are caught; the overflow case also covers NaN and infinity from a double column. A second tiny helper, `CzyZaznaczony`, treats a checkbox as ticked only when the value really is a boolean true. Null and DBNull therefore both mean "not ticked" without throwing.

The loop itself moves out of Drukuj into `ZbierzPozycje`. It fills the dataset and returns the total. Rows it cannot use go into a list of short descriptions. A ticked row whose ID converts to an empty string (null and DBNull both do under `Convert.ToString`) is described by its one-based row number. A row with an unusable amount is described by its ID. Each good row still gets its own `Wartosc` in the report table, converted back to double because that is the column type the dataset already uses. The total is summed in decimal and rounded to two places with away-from-zero rounding before it is returned. Drukuj then sets `nal = (double)suma`, so `GetNumStr` keeps receiving a double as it does today, now one that comes from an exact decimal.

I considered keeping the loop inline and wrapping it in a try/catch that resets the cursor. That would stop the stuck cursor, but the user would still lose the whole print because of one empty amount, and nobody would know which row caused it. I also considered silently skipping bad rows. That is worse for a receipt: the printed total would be smaller than what the user ticked, with no warning.

So after the existing "no positions" check, Drukuj looks at the skipped list. If it is not empty, a Yes/No question lists every skipped entry and asks whether to print the rest. The caption comes from the same `msgUwaga` resource the file already uses. The body text is written inline in Polish, the way the existing error box hardcodes "Błąd". That way no resource key is needed that may not exist yet. Answering anything other than Yes disposes the dataset, restores the default cursor and returns without building a report. That mirrors how the empty case already returns.

Ordering has one edge case. When every ticked row is unusable, the dataset is empty and the existing "no positions" warning appears first, unchanged. I keep that warning as it is, because it is still the right outcome: there is nothing to print. When nothing is ticked at all, the flow is exactly as before.

Two examples. Ticked rows with Wartosc 0.10 and 0.20: today `nal` becomes 0.30000000000000004 and that goes to `GetNumStr`. With the new code, `suma` is 0.30m and `nal` is 0.3. Ticked rows A with Wartosc 50 and B with a DBNull amount: today `Convert.ToDouble` throws on B, nothing prints and the cursor stays as WaitCursor. With the new code, A goes into the dataset. The question lists "B: brak lub błędna kwota", and answering Yes prints a receipt whose total is 50.

In the colour handler the only change is the read. `SprobujOdczytacKwote` replaces the DBNull test and the cast, and a false result sets `kw` to 0. DBNull still ends up red and bold, exactly as the comment says. Null and unreadable text now join that case instead of throwing. An int kwota of 30 is now green, and before it failed the unboxing cast. The 30, 7 and 0 comparisons and the cached bold font stay as they are.

The filter handler and the report parameter block don't touch amounts, so I leave them alone. The file's header comment says Drukuj "sums the values" plainly. I update it to say that unreadable ticked rows are left out after asking and that the sum is done in decimal. The EndEdit comment referred to "the loop below", which moves into `ZbierzPozycje`, so I reword it. The 120.50 plus 79.50 example moves with the summing code and now names `suma`. I need System.Collections.Generic for the list and System.Globalization for the culture-aware parsing.

Callers see the same entry point. The form's data code still calls `this.Drukuj()` with no arguments, and the constructor and the service-window code are untouched. The visible differences are what the task asks for. A partial receipt now comes with a confirmation question, exceptions no longer escape for bad cell values, and colouring no longer throws.

A test should pin down `SprobujOdczytacKwote`. Null and DBNull give false. The int 30 gives 30m. The double 0.1 gives 0.1m. "12,50" under a Polish current culture gives 12.50m. "abc" gives false. `double.NaN` gives false through the overflow catch. `CzyZaznaczony` should return false for null, DBNull and false, and true only for true. Finally, `ZbierzPozycje` over a grid with ticked 0.10 and 0.20 should return exactly 0.30m. Adding a ticked DBNull row should leave one entry in the skipped list and keep two rows in the dataset.

@@ -1,14 +1,17 @@
 /*
  * Builds and previews a Crystal report from the rows ticked in the receivables grid, colours grid
  * cells by their "kwota" value, and filters the grid by the selected user. Drukuj copies each
- * ticked row's ID and value into a DataSetKWRep and sums the values. It then sets header
+ * ticked row with a readable ID and value into a DataSetKWRep and sums the values in decimal,
+ * asking before it prints when some ticked rows had to be left out. It then sets header
  * parameters from DBAppName and ar_odbiorca and shows the report in a preview form. The two event
  * handlers work on the same dgvNaleznosci grid, and the filter handler expects its DataSource to
  * be a DataView.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using FenleTor;
@@ -26,30 +29,15 @@
             this.Cursor = Cursors.WaitCursor;
             DataSetKWRep kwData = new DataSetKWRep();
             double nal = 0;
-            DataSetKWRep.DataTablePozycjeRow row;
-            double w;
+            List<string> pominiete = new List<string>();
 
             // EndEdit commits a checkbox that is still being edited, so a tick the user has just
-            // made is seen by the loop below.
+            // made is seen by ZbierzPozycje.
             dgvNaleznosci.EndEdit();
-            foreach (DataGridViewRow r in dgvNaleznosci.Rows)
-            {
-                // A null cell value counts as not ticked, so rows the user never touched are
-                // skipped.
-                if (r.Cells["U"].Value == null) { continue; }
-                if (!((bool)r.Cells["U"].Value)) { continue; }
-
-                row = kwData.Pozycje.NewDataTablePozycjeRow();
-                row.BeginEdit();
-                row.ID = (string)r.Cells["ID"].Value;
-                w = Convert.ToDouble(r.Cells["Wartosc"].Value);
-                row.Wartosc = w;
-                // nal keeps the printed total. For example, ticked values 120.50 and 79.50 give
-                // 200, which is later spelled out in words as the SLOWNIE parameter.
-                nal += w;
-                row.EndEdit();
-                kwData.Pozycje.AddDataTablePozycjeRow(row);
-            }
+            decimal suma = ZbierzPozycje(kwData, pominiete);
+            // The total is summed in decimal and rounded to the grosz before it is spelled out,
+            // so ticked values 0.10 and 0.20 give exactly 0.30 for the SLOWNIE parameter.
+            nal = (double)suma;
 
             // With nothing ticked, the user is warned and the cursor is restored before returning,
             // and no report is built.
@@ -60,6 +48,22 @@
                 MessageBox.Show(tekst, tytul, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.Cursor = Cursors.Default;
                 return;
+            }
+
+            // Ticked rows without a readable ID or amount are left off the receipt; the user sees
+            // which ones and decides whether the remaining positions are printed.
+            if (pominiete.Count > 0)
+            {
+                string tekst = "Pominięto zaznaczone pozycje bez poprawnego numeru lub kwoty:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, pominiete.ToArray()) + Environment.NewLine + Environment.NewLine
+                    + "Czy wydrukować pozostałe pozycje?";
+                string tytul = Flng.GetCaption(this.Name + ".Messages", "msgUwaga");
+                if (MessageBox.Show(tekst, tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    kwData.Dispose();
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
             }
 
             #region Ustawienia wydruków
@@ -104,12 +108,79 @@
             rep.Dispose();
         }
 
+        // Copies every ticked row with a readable ID and amount into kwData and returns their sum
+        // rounded to the grosz. Ticked rows that cannot be used are described in pominiete.
+        private decimal ZbierzPozycje(DataSetKWRep kwData, List<string> pominiete)
+        {
+            decimal suma = 0;
+            DataSetKWRep.DataTablePozycjeRow row;
+            decimal w;
+            string id;
+
+            foreach (DataGridViewRow r in dgvNaleznosci.Rows)
+            {
+                // Only a cell holding true counts as ticked, so untouched (null) and DBNull cells
+                // are skipped.
+                if (!CzyZaznaczony(r.Cells["U"].Value)) { continue; }
+
+                id = Convert.ToString(r.Cells["ID"].Value);
+                if (string.IsNullOrEmpty(id))
+                {
+                    pominiete.Add(string.Format("wiersz {0}: brak numeru", r.Index + 1));
+                    continue;
+                }
+                if (!SprobujOdczytacKwote(r.Cells["Wartosc"].Value, out w))
+                {
+                    pominiete.Add(string.Format("{0}: brak lub błędna kwota", id));
+                    continue;
+                }
+
+                row = kwData.Pozycje.NewDataTablePozycjeRow();
+                row.BeginEdit();
+                row.ID = id;
+                row.Wartosc = (double)w;
+                // suma keeps the printed total. For example, ticked values 120.50 and 79.50 give
+                // 200, which is later spelled out in words as the SLOWNIE parameter.
+                suma += w;
+                row.EndEdit();
+                kwData.Pozycje.AddDataTablePozycjeRow(row);
+            }
+
+            return Math.Round(suma, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool CzyZaznaczony(object wartosc)
+        {
+            return wartosc is bool && (bool)wartosc;
+        }
+
+        // Reads an amount from a grid cell whatever numeric type the data source delivers. Null,
+        // DBNull and values that are not a number give false.
+        private static bool SprobujOdczytacKwote(object wartosc, out decimal kwota)
+        {
+            kwota = 0;
+            if (wartosc == null || wartosc == DBNull.Value) { return false; }
+            if (wartosc is decimal) { kwota = (decimal)wartosc; return true; }
+            if (wartosc is string)
+            {
+                return decimal.TryParse((string)wartosc, NumberStyles.Number, CultureInfo.CurrentCulture, out kwota)
+                    || decimal.TryParse((string)wartosc, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
+            }
+            try
+            {
+                kwota = Convert.ToDecimal(wartosc, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         private void dGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             Color c1 = Color.Black; decimal kw = 0;
-            // A DBNull amount is treated as 0, so an empty amount gets the red, bold style.
-            if (dgvNaleznosci["kwota", e.RowIndex].Value == DBNull.Value) { kw = 0; }
-            else { kw = (decimal)dgvNaleznosci["kwota", e.RowIndex].Value; }
+            // A missing or unreadable amount (null, DBNull or text) is treated as 0, so it gets
+            // the red, bold style. Numeric amounts of any type are compared by value.
+            if (!SprobujOdczytacKwote(dgvNaleznosci["kwota", e.RowIndex].Value, out kw)) { kw = 0; }
 
             // For example, kwota 30 gives green, 7 gives purple and 0 gives red. Any other value
             // falls back to the grid's own fore colour.
